The helper that writes a ListCollectionView's private add and edit state overwrites the pending new item, the new-item index and the edit item without telling the caller what was there before. A caller that only wants to set this state aside for a moment, for example while it handles a collection change, has nothing reliable to put back afterwards. Each of these three writes should make the replaced value available to its caller, in a form that can be written straight back. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

SetNewItem, SetNewItemIndex and SetEditItem all have the same shape today. Each resolves its FieldInfo on first use, calls SetValue on the view and returns void. The field's earlier content is gone once SetValue has run, and nothing in the call tells the caller what it was. For a helper that pokes at a view's private state this is awkward, because that state belongs to the view and a caller may well want to disturb it only briefly.

The need shows in how the helper is used. ExtendedListCollectionView passes NoNewItem to SetNewItem and null to SetEditItem, which wipes a pending add and a pending edit. ListView checks that the index from GetNewItemIndex differs from -2 and then writes -2. Only the index has a reader next to its writer. For the new item and the edit item a caller would have to go to the view's public surface, and there the absence of an add is probably reported as null and not as the sentinel that SetNewItem is given. A value read that way would have to be translated before it could go back.

I want each setter to return the value it replaces. The alternative that the code suggests is a pair of raw getters in the style of GetNewItemIndex. That would work, but it leaves every caller to remember to read before writing, and a forgotten read cannot be made good later. Another option is one object that captures and restores all three values together. That forces callers who touch only the index to handle the item and the edit as well. Returning the old value keeps the three writes independent, and restoring needs no new method, since the result goes straight back into the same setter.

Take a view whose new-item index is 3. Today SetNewItemIndex(view, -2) stores -2 and yields nothing, so the 3 is lost unless the caller read it first. With the new lines the same call stores -2 and returns 3, and a later SetNewItemIndex(view, 3) returns -2 and leaves the index at 3 again. Likewise, if the pending item is the string "A", SetNewItem(view, ListCollectionViewHelper.NoNewItem) returns "A" where it gives nothing now. Calling it a second time returns the sentinel itself, so the "no add pending" state survives a round trip without any mapping.

The order inside each method matters: the read has to come before SetValue, and both go through the same cached FieldInfo. Reading adds no new kind of failure. If the lookup found nothing, the cached field is null and the method throws NullReferenceException, as it does now, only one statement earlier. For the index I cast the boxed value to int, just as GetNewItemIndex does, so that callers get a typed result. The price is one extra GetValue per write, which is small beside the reflective SetValue already being paid.

Changing the return type from void is compatible with the callers I know of, because they use these methods as plain statements and can go on ignoring the result. The one use that would stop compiling is a conversion of a setter to a delegate that returns void from a lambda-free method group with a value-typed or object result where the signatures must match exactly; I know of no such use, but a build will settle it.

There is a limit that callers should understand. These are raw field writes, so putting a value back does not replay any change processing. If the collection has been modified in between, a saved index may no longer point at the pending item, and adjusting it stays the caller's job. The documentation on the setters should therefore promise only the replaced value, and the comment at the top of the file should mention the new behaviour.

A test should build a ListCollectionView over a small list and cover each setter separately. It should write a first value, write a second, check that the second call returns the first, and then write that result back and check that the call returns the second. For the item, the sentinel should be among the values and be compared by reference, and for the edit item null should be. For the index, GetNewItemIndex should agree with the restored number.

@@ -2,7 +2,8 @@
  * Reaches into non-public members of WPF's CollectionView and ListCollectionView by reflection. It
  * reads or writes the view's pending new item, new-item index and edit item, and invokes its
  * adjusted-index change processing. Each member lookup happens on first use and is cached in a
- * static field, so later calls only pay for GetValue, SetValue or Invoke.
+ * static field, so later calls only pay for GetValue, SetValue or Invoke. Each setter returns the
+ * value it replaces, so a caller can set the view's state aside and write it back afterwards.
  */
 namespace Lanlavik.Windows.Data.Internal
 {
@@ -26,14 +27,23 @@
             }
         }
 
-        internal static void SetNewItem(ListCollectionView list, object value)
+        /// <summary>
+        /// Overwrites the view's pending new item without running any change processing.
+        /// </summary>
+        /// <returns>
+        /// The raw value that was replaced, the NoNewItem sentinel included. Pass it back to this
+        /// method to restore it.
+        /// </returns>
+        internal static object SetNewItem(ListCollectionView list, object value)
         {
             if (ListCollectionViewHelper._fiNewItem == null)
             {
                 ListCollectionViewHelper._fiNewItem = typeof(ListCollectionView).GetField("_newItem", BindingFlags.NonPublic | BindingFlags.Instance);
             }
 
+            object previous = ListCollectionViewHelper._fiNewItem.GetValue(list);
             ListCollectionViewHelper._fiNewItem.SetValue(list, value);
+            return previous;
         }
 
         internal static int GetNewItemIndex(ListCollectionView list)
@@ -48,7 +58,14 @@
             return (int)ListCollectionViewHelper._fiNewItemIndex.GetValue(list);
         }
 
-        internal static void SetNewItemIndex(ListCollectionView list, int index)
+        /// <summary>
+        /// Overwrites the view's new-item index without running any change processing.
+        /// </summary>
+        /// <returns>
+        /// The index that was replaced. It is not adjusted for later collection changes, so a
+        /// caller that restores it must allow for those itself.
+        /// </returns>
+        internal static int SetNewItemIndex(ListCollectionView list, int index)
         {
             // Shares the cached _fiNewItemIndex with GetNewItemIndex, so whichever runs first
             // resolves it for both.
@@ -57,17 +74,28 @@
                 ListCollectionViewHelper._fiNewItemIndex = typeof(ListCollectionView).GetField("_newItemIndex", BindingFlags.NonPublic | BindingFlags.Instance);
             }
 
+            int previous = (int)ListCollectionViewHelper._fiNewItemIndex.GetValue(list);
             ListCollectionViewHelper._fiNewItemIndex.SetValue(list, index);
+            return previous;
         }
 
-        internal static void SetEditItem(ListCollectionView list, object value)
+        /// <summary>
+        /// Overwrites the view's edit item without running any change processing.
+        /// </summary>
+        /// <returns>
+        /// The raw value that was replaced, which may be null. Pass it back to this method to
+        /// restore it.
+        /// </returns>
+        internal static object SetEditItem(ListCollectionView list, object value)
         {
             if (ListCollectionViewHelper._fiEditItem == null)
             {
                 ListCollectionViewHelper._fiEditItem = typeof(ListCollectionView).GetField("_editItem", BindingFlags.NonPublic | BindingFlags.Instance);
             }
 
+            object previous = ListCollectionViewHelper._fiEditItem.GetValue(list);
             ListCollectionViewHelper._fiEditItem.SetValue(list, value);
+            return previous;
         }
 
         internal static void ProcessCollectionChangedWithAdjustedIndex(ListCollectionView listCollectionView, NotifyCollectionChangedEventArgs args, int adjustedOldIndex, int adjustedNewIndex)
